The network-strength icon loses its signal reading whenever its quality label is set. Once a strength has dimmed some of the bars, calling SetNetworkType brings every bar back to the style's own opacity, so a weak connection looks like a full one until the next strength update. Setting a quality label should change the hue and leave the lit and dimmed bars as the last strength had them, with lit bars fully opaque and the others dimmed, whichever of the two calls comes last. Before any strength has been given, setting a label should look as it does today.

The icon carries two independent pieces of information: the quality label picks a colour, and the strength decides how many bars are lit. Both end up in the same place, the color of each Image in networkStrengthBars. The strength lives only in the alpha channel: TurnOffBar reads the bar's colour, sets its alpha to 0.16 and writes it back. SetNetworkType, on the other hand, assigns newBarColor to strengthBar.color whole, alpha included. That assignment is the cause of the problem, because it wipes out the only record of which bars were dimmed.

Take four bars and a strength of 2. UpdateNetworkStrength leaves the alphas at 1, 1, 0.16 and 0.16. If SetNetworkType then runs with a style whose colour is opaque red, all four bars become opaque red, so the alphas read 1, 1, 1 and 1 and the icon claims full strength. In the opposite order the result is right, since the strength loop runs last and dims bars 2 and 3. The component therefore works or fails depending on call order, and nothing in its public methods warns the caller about that.

NetworkLatencyComponent calls SetNetworkType with a value it receives, and it holds the controller as a serialized field. I do not know for certain where the strength comes from or in which order the two arrive; that still has to be checked. It probably does not matter much for the decision, because a label change with no strength update after it is enough to show the fault, and the controller is the right place to make the order irrelevant rather than asking each caller to repeat the strength.

The simplest idea is to have SetNetworkType keep each bar's existing alpha and replace only the hue. I decide against it because it changes the first call. Before any strength is known, the bars carry whatever alpha they were set up with in the scene, and today SetNetworkType overwrites that with the style's alpha. Preserving the old alpha would let a scene default leak through. It would also keep treating the rendered colour as the storage for the strength, which is the weakness that causes the trouble in the first place.

Instead I remember the last strength in a nullable field, currentStrength, and move the loop that lights and dims bars into a private ApplyCurrentStrength. UpdateNetworkStrength stores its argument and calls that method; SetNetworkType calls it right after colouring the bars. Null means that no strength has been given yet, and then the method returns without touching anything. A plain int starting at 0 would not do, because 0 is a real strength that dims every bar, and the first label would then produce a fully dimmed icon.

With the same input, strength 2 and then opaque red, the bars first all become opaque red, and then the loop restores alphas of 1, 1, 0.16 and 0.16 on the red hue. When the label comes first and no strength has been set, all four stay opaque red, exactly as now. The loop keeps its comparison, so a strength of 0 or less still dims every bar and a strength above the number of bars still lights them all; the raw value is stored without clamping, since the comparison already copes with it.

There is one further visible effect, for styles with a translucent colour. With a style such as #FF000080, a label set after a strength currently leaves every bar at roughly half opacity, while the reverse order gives 1 for lit bars because lighting a bar sets its alpha outright. After the change both orders give 1 for lit bars and 0.16 for the rest. I consider that the correct reading, as the strength owns the alpha once it is known. The popup background still receives newBarColor through UpdateBorders, so its own alpha is not affected by the strength.

An unknown label still returns early from SetNetworkType, before any bar is coloured, so the dimming stays untouched in that case. The public signatures do not change, and existing calls compile as they are. The comments need some care as well: the header should say that the two calls can come in either order, and the remark in TurnOffBar should warn that assigning a whole colour undoes the dimming, since that is the trap the next person could fall into.

A test should build a controller with four bars and one registered style, then compare both call orders and expect identical colours on every bar. It should also pin the case of a label with no prior strength, where every bar takes the style colour unchanged, and a strength of 0 followed by a label, where all four must stay at 0.16. A second label after the first is worth including too, to show that the remembered strength survives repeated recolouring.

@@ -1,8 +1,9 @@
 /*
  * Styles the clickable network-strength icon. SetNetworkType colours every bar and the popup
  * background with the colour registered for a quality label. UpdateNetworkStrength lights the
- * first N bars and dims the rest. Styles must be registered with AddNetworkIconStyle before
- * SetNetworkType can apply them.
+ * first N bars and dims the rest. The two can be called in either order: the last strength is
+ * remembered and put back after a recolour. Styles must be registered with AddNetworkIconStyle
+ * before SetNetworkType can apply them.
  */
 using System.Collections.Generic;
 using _PROJECT_NEW.Scripts.State;
@@ -18,11 +19,16 @@
 
         private Dictionary<string, AppStaticConfig.NetworkIconButtonStyle> networkIconButtonStyles = new();
 
+        // The last value given to UpdateNetworkStrength. It is null until the first call, because
+        // 0 is a real strength that dims every bar.
+        private int? currentStrength;
+
         public Button clickableArea = default;
 
         private void TurnOffBar(int i) {
             Color newColor = networkStrengthBars[i].color;
-            // Dimming changes only the alpha, so the bar keeps its hue.
+            // Dimming changes only the alpha, so the bar keeps its hue. Assigning a whole colour
+            // to the bar undoes it; call ApplyCurrentStrength afterwards.
             newColor.a = 0.16f;
             networkStrengthBars[i].color = newColor;
         }
@@ -31,6 +37,27 @@
             Color newColor = networkStrengthBars[i].color;
             newColor.a = 1;
             networkStrengthBars[i].color = newColor;
+        }
+
+        // Lights or dims every bar according to the last known strength. Before the first strength
+        // arrives it does nothing, so the bars keep the colour they have.
+        private void ApplyCurrentStrength() {
+            if (!currentStrength.HasValue) {
+                return;
+            }
+
+            int strength = currentStrength.Value;
+
+            for (int i = 0; i < networkStrengthBars.Length; i++) {
+                // For example, strength 2 with four bars lights indices 0 and 1 and dims 2 and 3;
+                // a strength of 0 or less dims every bar.
+                if (i < strength) {
+                    TurnOnBar(i);
+                }
+                else {
+                    TurnOffBar(i);
+                }
+            }
         }
 
         public void SetNetworkType(string networkType) {
@@ -45,20 +72,15 @@
                 strengthBar.color = newBarColor;
             }
 
+            // The new colour replaced the alpha of every bar too, so restore the strength reading.
+            ApplyCurrentStrength();
+
             UpdateBorders(newBarColor);
         }
 
         public void UpdateNetworkStrength(int strength) {
-            for (int i = 0; i < networkStrengthBars.Length; i++) {
-                // For example, strength 2 with four bars lights indices 0 and 1 and dims 2 and 3;
-                // a strength of 0 or less dims every bar.
-                if (i < strength) {
-                    TurnOnBar(i);
-                }
-                else {
-                    TurnOffBar(i);
-                }
-            }
+            currentStrength = strength;
+            ApplyCurrentStrength();
         }
 
         private void UpdateBorders(Color targetColor) {
